The menu tests cover saving settings, buying a tuktuk and unlocking a level with a rewarded ad, but each check stops inside the same menu session. Only the opening test reloads the menu, and it seeds the saved state by hand. Nothing proves that changes a player makes in the menu are still there when the menu is entered again. That covers the volumes, spent coins, a bought vehicle and a newly unlocked level. Add cases that make each change through the menu, reload the scene, and check what the player sees afterwards.

The opening test seeds savedVolume, savedMusicVolume, the store coins and RemoveAds directly, then reloads the menu with Host.Load(1) followed by a simulated wait of 5 seconds. It checks that the FX slider, the Music AudioSource, the coins text and the remove-ads button reflect that seeded state. The other tests all act inside one session. They slide volumes, buy vehicle 2 and take rewarded ads, then assert on PlayerPrefs or on what is on screen right away. So the two halves of persistence are tested apart: one test shows that the menu writes preferences, another shows that it reads them. No test joins them with a real action followed by a reload.

That gap matters because the two halves could disagree without any test failing. One way is the write going to a different key from the one the menu reads on start. Another is the menu reading the right key but the first-run coin grant firing again after a purchase leaves the store at zero. The existing checks would all still pass.

I want three round-trip cases, one for each kind of state the menu owns: audio settings, store coins with an owned vehicle, and level progress. Each one reuses commands the file already drives, so no new harness calls are involved. All three need the same reload step, and the opening test already does it inline. I will pull Host.Load(1) and the wait into a small private helper named ReloadMenu. The opening test will call it, and the comment that explains the reload will move onto the helper so it stays true. I avoid the plain name Reload, because GameTest may already define something with that name. The wait of 5 seconds is kept: the opening test shows the loading screen is still up at 4.9 and gone at 5.0, so after the helper returns the menu is in the same settled state as after a first start.

The settings case opens the settings dialog and slides FxSlider to 0.4. It calls SoundManager changeVolume, slides MusicSlider to 0.2, calls changeMusic_Vol, then closes the dialog and reloads. Today the settings test only shows AudioListener.volume at 0.4, the Music volume at 0.2, and both preferences written, all in the same session. After the reload, the new case expects the slider value to read 0.4 and the Music AudioSource volume to read 0.2. That is exactly what the opening test shows the menu doing with saved values on start. I also keep the two PlayerPrefs checks so that a failure points either at the write or at the read. I do not assert AudioListener.volume after the reload, because the opening test never shows the menu setting it on start.

The vehicle case opens the tuktuk panel, moves to vehicle 1 and buys it, which takes the coins from 500 to 0. This is the same sequence the tuktuk test uses. After the reload the coins text should read "0". The opening test establishes that the grant is not paid again once coins have been spent, but only for a hand-set value of 20. The case also expects vehicle2unlocked to stay at 1. Then it opens the panel again and expects the Cost1 label to be inactive, which is the same check the tuktuk test makes after Host.Reset with the flag seeded. The difference here is that the flag comes from a real purchase.

The level case starts from unlockLevel 10, opens level selection and takes one rewarded ad. The rewarded test shows that one ad raises unlockLevel to 11 and pays 50 coins, for 550 in total. After the reload the case expects unlockLevel to still be 11 and the coins text to read "550". It then reopens level selection and expects Level11/Lock to be hidden and Level12/Lock to be shown. The second expectation follows from the level-selection test, where unlockLevel 2 leaves Level3/Lock showing. It also follows from the rewarded test, where level 12 only opens after the second ad.

As concrete examples: with the FX slider at 0.4 today, the only assertion is on values read back inside the same menu instance. With the new case, a reload that read a stale or default savedVolume would leave the slider at some other value, and the 0.4 check would fail. With vehicle 1 bought today, nothing shows the coins after re-entry. With the new case, a repeated first-run grant would make the text read "500" instead of "0".

I am choosing separate focused facts over extending the existing tests with a reload at their end. Those tests already carry long scripted sequences and several concerns each. A failure in a round trip should name the kind of state that was lost, not sit behind unrelated quality or lock checks in the same method.

Edge cases: the reload keeps PlayerPrefs and the store instance, as the opening test relies on, so the new cases need no reseeding. I leave the quality level out because no visible line shows the menu restoring it on start, and asserting that would mean guessing. The opening test's behaviour stays the same, since the helper performs the same two calls in the same order.

@@ -49,10 +49,7 @@
         // Entered again, the menu keeps the coins spent since; with ads removed the button hides.
         MyStoreHandler.myStoreInstance.setTotalCoins(20);
         PlayerPrefs.SetInt("RemoveAds", 1);
-        // Host.Load reloads the menu scene without restarting the program, so the existing
-        // preferences and store coins are read again.
-        Host.Load(1);
-        Run("wait 5");
+        ReloadMenu();
         Assert.Equal("20", TextOf("CoinsText"));
         Assert.False(Shown("RemoveAdsButton"));
     }
@@ -81,6 +78,21 @@
         Run("click Menus changeQuality_Settings 3", "click Menus settingsDialoug false");
         Assert.Equal(5, QualitySettings.GetQualityLevel());
         Assert.False(Shown("Settings"));
+    }
+
+    [Fact]
+    public void SettingsVolumesComeBackAfterTheMenuReloads()
+    {
+        Menu();
+        Run("click Menus settingsDialoug true", "slide FxSlider 0.4", "click SoundManager changeVolume",
+            "slide MusicSlider 0.2", "click SoundManager changeMusic_Vol", "click Menus settingsDialoug false");
+        ReloadMenu();
+        // The saved FX volume sets the slider again and the saved music volume reaches the Music
+        // AudioSource, as on the first start.
+        Assert.Equal(0.4f, Find("FxSlider").GetComponent<Slider>().value);
+        Assert.Equal(0.2f, Find("Music").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("savedVolume"));
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("savedMusicVolume"));
     }
 
     [Fact]
@@ -159,6 +171,21 @@
     }
 
     [Fact]
+    public void BoughtTuktukAndSpentCoinsSurviveAReload()
+    {
+        Menu();
+        Run("click Menus playButton", "click TuktukSelection next_bike", "click Menus buy_tuktuk");
+        Assert.Equal(0, Coins());
+        ReloadMenu();
+        // The first-run grant is not paid again, so the coins still read 0, and vehicle 2 stays
+        // bought with its cost label hidden.
+        Assert.Equal("0", TextOf("CoinsText"));
+        Assert.Equal(1, PlayerPrefs.GetInt(MyGameConstants.vehicle2unlocked));
+        Run("click Menus playButton");
+        Assert.False(Find("Cost1").activeSelf);
+    }
+
+    [Fact]
     public void LevelSelectionOpensOnlyUnlockedLevelsAndEscapeGoesBack()
     {
         // With unlockLevel at 2, levels up to 2 open and level 3 shows its lock.
@@ -213,6 +240,22 @@
         Run("click Store showRewardedAd");
         Assert.Equal(650, Coins());
         Assert.DoesNotContain("Exception", Output);
+    }
+
+    [Fact]
+    public void RewardedUnlockAndCoinsSurviveAReload()
+    {
+        PlayerPrefs.SetInt("unlockLevel", 10);
+        Menu();
+        Run("click Menus playButton", "click Menus Select_btn", "click Menus showRewardedAd");
+        ReloadMenu();
+        // After the reload the menu reads unlockLevel 11 and the 550 coins again: level 11 stays
+        // open while level 12 still shows its lock.
+        Assert.Equal(11, PlayerPrefs.GetInt("unlockLevel"));
+        Assert.Equal("550", TextOf("CoinsText"));
+        Run("click Menus playButton", "click Menus Select_btn");
+        Assert.False(Shown("Level11/Lock"));
+        Assert.True(Shown("Level12/Lock"));
     }
 
     [Fact]
@@ -349,4 +392,13 @@
         Assert.Equal(750, MyGameConstants.getWeaponcost(0));
         Assert.Equal(5000, MyGameConstants.getWeaponcost(1));
     }
+
+    // Host.Load reloads the menu scene without restarting the program, so the existing
+    // preferences and store coins are read again. The 5 simulated seconds let the loading
+    // screen go, as it does on the first start.
+    private void ReloadMenu()
+    {
+        Host.Load(1);
+        Run("wait 5");
+    }
 }
